When testing an encrypted archive fails for some reason other than a wrong password, whatever password was being tried replaces the one already remembered for that archive, so the user can be asked again. An inconclusive test should leave a still-fitting remembered password in place.

IsPasswordRight only treats WrongPassword from the test as a no. Any other outcome, including a test that breaks because the archive is damaged or briefly unreadable, falls through to the assignment into _rightPasswords and returns true. Returning true is reasonable, since the error is not about the password. The assignment is not, because it overwrites unconditionally and the candidate may never have been proved.

Say "secret" is remembered for an archive and IsPasswordRight is called with "wrong" while the test ends in some other error. Under the present lines the entry becomes "wrong". The next lookup finds that entry, sees it rejected once the archive tests normally, and moves on to the saved passwords. If "secret" is not among those, the user probably has to type it again, since the application's callers pass true for showing the window. With the new lines the call still returns true, but the entry stays "secret" and the next lookup succeeds with it.

The obvious fix is to remember only on Success, but that costs something: for a damaged archive whose test never succeeds, a typed password is kept today and would then be asked for on every lookup. So I let Success overwrite, and let any other outcome fill the slot only when it is empty. That makes a stale entry matter, because it would block a later inconclusive candidate. TryGetArchivePassword therefore drops a remembered password as soon as it is rejected. With "old" remembered for a path that now holds a damaged archive needing "new", "old" is removed first and "new" can take its place.

One small consequence is that a rejected password is forgotten even if the earlier archive later returns to the same path, so it may have to be entered again. Return values for a given test outcome do not change. Tests should pin down that an inconclusive result keeps an existing entry, that it fills an empty one, that Success replaces whatever is there, and that a rejected remembered password no longer blocks a new one.

@@ -35,9 +35,16 @@
                 return true;
             }
 
-            if (_rightPasswords.TryGetValue(Path.GetFullPath(archivePath), out password) && IsPasswordRight(archivePath, password))
+            var fullPath = Path.GetFullPath(archivePath);
+            if (_rightPasswords.TryGetValue(fullPath, out password))
             {
-                return true;
+                if (IsPasswordRight(archivePath, password))
+                {
+                    return true;
+                }
+
+                // Another archive has taken this path, so the old password must not block a new one.
+                _rightPasswords.Remove(fullPath);
             }
 
             password = SettingHelper.GetPasswords().Select(i => i.Password).FirstOrDefault(i => IsPasswordRight(archivePath, i));
@@ -79,12 +86,23 @@
                 return result != SevenZipResultEnum.WrongPassword;
             }
 
-            if (Task.Run(() => executor.TestAsync(archivePath, password)).GetAwaiter().GetResult() == SevenZipResultEnum.WrongPassword)
+            var testResult = Task.Run(() => executor.TestAsync(archivePath, password)).GetAwaiter().GetResult();
+            if (testResult == SevenZipResultEnum.WrongPassword)
             {
                 return false;
             }
 
-            _rightPasswords[Path.GetFullPath(archivePath)] = password;
+            var fullPath = Path.GetFullPath(archivePath);
+            if (testResult == SevenZipResultEnum.Success)
+            {
+                _rightPasswords[fullPath] = password;
+            }
+            else
+            {
+                // The test broke off on another error and proves nothing, so a password already kept stays.
+                _rightPasswords.TryAdd(fullPath, password);
+            }
+
             return true;
         }
     }
